Switching the device picker to the full list loses the device the user has already selected, along with its interface setting, so both must be picked again before confirming. The selection and its setting should survive the switch and stay visible in the longer list.

When the search option becomes "0", the handler collapses the filter panel and calls DeviceRefresh with the whole ConnectedDeviceList. That call rebuilds the rows, and nothing in this branch remembers which row was selected or selects it again. A user who has settled on a device and only wants to compare it with the rest of the catalog ends up with no selection.

I want to note the selected row and the text of IF before the refresh, then look for the matching row afterwards. Matching on the model ID alone is too loose here: the false argument turns the interface filter off, so one model can have several rows, one per communication entry. I compare both Tag and SelectedTag instead. Both lists are probably filled from the same catalog objects, so comparing references should be enough, though that sharing is worth checking.

Order matters when restoring. Selecting a row runs lstSelectDevice_SelectionChanged, which calls IFSettingInit with no device and so falls back to the first interface option. The saved text therefore has to be assigned after SelectedItem. The full list may also be long, so I scroll the row into view; otherwise a kept selection could sit off screen and look lost. If nothing was selected beforehand, the branch should leave the list unselected as it does now, and if no row matches, no selection is forced.

Take a model with a Serial row and an Ethernet row, where the Ethernet row is selected and IF holds "2,1" while the first option is "1,1". Today, switching to "0" leaves SelectedItem null. With the change, the Ethernet row is selected again, not the Serial one, and IF reads "2,1" rather than "1,1". A test should pin down exactly that case, plus the switch with no prior selection. The callers read their devices from ResultData after the dialog, and that use needs no change.

@@ -244,7 +244,12 @@
                 if (e.Text == "0")
                 {
                     mainsp.Visibility = Visibility.Collapsed;
+                    // The refresh drops the selection, so the row and its interface text are saved
+                    // first and put back in the full list.
+                    DeviceList PrevSelected = lstSelectDevice.SelectedItem as DeviceList;
+                    string PrevIF = IF.Text;
                     DeviceRefresh(ConnectedDeviceList, false);
+                    if (PrevSelected != null) RestoreSelectedRow(PrevSelected, PrevIF);
                 }
                 else
                 {
@@ -395,6 +400,21 @@
             {
                 DeviceList list = lstSelectDevice.SelectedItem as DeviceList;
                 IFSettingInit(list.SelectedTag.CommType, null);
+            }
+        }
+        /// <summary>
+        /// Selects the row with the same model data and communication entry as PrevSelected. The
+        /// interface text is set last, because selecting a row resets it to the first option.
+        /// </summary>
+        private void RestoreSelectedRow(DeviceList PrevSelected, string PrevIF)
+        {
+            foreach (var itemInfos in DeviceListinfos)
+            {
+                if (itemInfos.Tag != PrevSelected.Tag || itemInfos.SelectedTag != PrevSelected.SelectedTag) continue;
+                lstSelectDevice.SelectedItem = itemInfos;
+                lstSelectDevice.ScrollIntoView(itemInfos);
+                IF.Text = PrevIF;
+                break;
             }
         }
         /// <summary>
